AnalyticalModel can list its elements and fetch one by id, but it cannot say how they sit together. There is no way to learn where an element lies on the grid, which elements border it, or whether the mesh falls into separate pieces, and a mat split into unconnected parts is worth knowing about before results are trusted. We want all three answers from the model, in a stable order. GetElementAt also has to be right at the sides: a column outside the grid currently returns an element from another row, and should return null.

The model keeps its cells in a flat array, with a cell's index given by row times Lines.CountX plus column. That layout already holds everything needed to say which cells touch, but nothing exposes it. GetElementById goes from an id to an element, GetElementAt goes from a position to an element, and there is no route from an element back to its position. Without that route, neighbours and connected pieces cannot be worked out except by a caller scanning the array and repeating the index arithmetic.

The first thing I have to settle is GetElementAt, because a neighbour search would lean on it. It computes the index and passes it to ElementAtOrDefault, and its comment claims that positions off the grid yield null. That holds only when the resulting index falls outside the array. A column that is too large or negative usually gives an index that is still inside it, just in a different row.

With CountX equal to 4, column 4 and row 0 give index 4, which is column 0 of row 1. Column -1 and row 1 give index 3, which is column 3 of row 0. Today both calls return whatever sits in those slots. An empty last column would hide the second case, but the lookup should not depend on that, and it does nothing for the first. With the column checked against zero and CountX before the index is formed, both calls return null.

Rows need no matching check. Once the column is known to lie between 0 and CountX minus 1, any negative row gives a negative index, and a row past the end gives an index past the end of an array that holds whole rows. ElementAtOrDefault already turns both into null. Column 2 and row 1 still give index 6, so positions inside the grid get the element they get now.

The outline helper calls GetElementAt with a pair of loop indices and tolerates null, so I expect it to be unaffected, and the units converter reads its source cells the same way. If either one runs a column past the side, null is what the method's own comment already promises. It is still worth checking the loop bounds in both.

For the way back from id to position I want a second dictionary, from id to array index, filled in RebuildElementIndex. Deriving the position from the id is tempting but wrong, since nothing in the index code ties an id to a slot; it only requires ids to be unique. Searching the array for each id would work, but a walk over the whole mesh would then repeat a full scan for every element.

I keep the existing dictionary of elements rather than replacing it with the index map. GetElementById then goes on returning the object that was recorded at the last rebuild, even if a slot in the public array is reassigned later. The new map is filled in a second pass, after the first has added every element in id order. A duplicate id therefore still throws from the same Add call at the same point, and the second pass only runs once the ids are known to be unique.

Both passes must agree on what counts as an assigned element. GetOrderedElements spells that out as non-null with both Shape and ModelShape set. I move that test into a small private predicate, IsAssigned, and use it in GetOrderedElements, in the second pass and in the neighbour filter. A cell that exists but has no shape is a hole in the mesh, and a hole must not act as a bridge between two pieces.

Position lookup then divides the stored index by CountX: the remainder is the column and the quotient is the row. It follows the Try pattern because an unknown id is an ordinary answer here, just as GetElementById treats it, and there is no natural null for a pair of integers. The division is reached only for an indexed id, so a model with no elements never gets to it, whatever its grid reports for CountX.

Neighbours are the four cells that share a side on the grid. I leave diagonal cells out, because two cells that meet only at a corner share a single point, and calling that connected would hide just the weak spot someone looks for. The four positions go through GetElementAt, so the sides of the grid are handled in one place. They are read in ascending array order, which makes the result predictable without a sort.

The connected pieces come from a flood fill over those neighbours. I use a queue instead of recursion, since a long strip of elements could otherwise nest one call per element and exhaust the stack. A set of visited ids makes sure each element is queued once. Starting points are taken in ascending id, so pieces come out ordered by their lowest id, and each piece is sorted by id to match how GetOrderedElements presents elements.

As an example, take CountX 4 with element 1 at index 0, element 2 at index 2 and element 3 at index 4, all assigned. Element 1 sits at column 0, row 0, element 2 at column 2, row 0, and element 3 at column 0, row 1. Elements 1 and 3 share a side, while element 2 has an empty cell on its left and nothing assigned around it. The result is two pieces: 1 and 3, then 2. Today the class offers no call that could give this answer.

All three queries depend on RebuildElementIndex, as GetElementById does. Before it runs there is no known position, no neighbours and no pieces. I start the flood fill from the indexed elements and not from a fresh scan of the array for that reason: a scan on an unindexed model would find elements but no neighbours, and would report every element as its own piece. An empty answer is easier to recognise as "not built yet". The units converter calls RebuildElementIndex on the model it creates, so a converted model can answer too.

Tests should pin GetElementAt at column -1 and at column CountX with the neighbouring rows filled, since an empty slot would let the wrong arithmetic pass. They should also cover a position round trip through GetElementAt, a corner-only contact that yields two pieces, a shapeless cell between two assigned ones that keeps them apart, and the example above including its order. A last case should ask all three questions before the index is built and expect nothing back.

@@ -3,7 +3,8 @@
  * + column, the grid lines they came from, corner joints, two polyline lists and summary size
  * statistics. AnalyticalModelBuilder fills the array, joints and statistics, then calls
  * RebuildElementIndex so GetElementById can find assigned elements. Until that call the id lookup
- * is empty and returns null for every id.
+ * is empty and returns null for every id. The same call records where each element sits on the
+ * grid, which the position, adjacency and region queries rely on; before it they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Id lookup built by RebuildElementIndex from assigned elements only.
         /// </summary>
         private readonly Dictionary<int, MeshElement> _elementDictionary = new Dictionary<int, MeshElement>();
+        /// <summary>
+        /// Index into the element array for every id in the lookup above, built along with it.
+        /// </summary>
+        private readonly Dictionary<int, int> _elementIndexes = new Dictionary<int, int>();
         private readonly List<MeshJoint> _joints = new List<MeshJoint>();
         private readonly List<MeshUtilities.Polyline> _innerLines = new List<MeshUtilities.Polyline>();
         private readonly List<MeshUtilities.Polyline> _outlines = new List<MeshUtilities.Polyline>();
@@ -100,32 +105,91 @@
             set { _minElementSize = value; }
         }
         /// <summary>
-        /// Clears and refills the id lookup from GetOrderedElements. Dictionary.Add throws if two
-        /// assigned elements share an Id, so ids must be unique when this runs.
+        /// Clears and refills the id lookup from GetOrderedElements, then records the array index
+        /// of each assigned element. Dictionary.Add throws if two assigned elements share an Id,
+        /// so ids must be unique when this runs.
         /// </summary>
         internal void RebuildElementIndex()
         {
             _elementDictionary.Clear();
+            _elementIndexes.Clear();
 
             foreach (var element in GetOrderedElements())
             {
                 _elementDictionary.Add(element.Id, element);
             }
-        }
-
-        /// <summary>
-        /// Example: with CountX = 4, column 2 and row 1 give index 6. ElementAtOrDefault returns
-        /// null for any index outside the array, negative ones included, so positions off the grid
-        /// yield null.
+
+            for (var index = 0; index < _elements.Length; index++)
+            {
+                if (IsAssigned(_elements[index]))
+                {
+                    _elementIndexes.Add(_elements[index].Id, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with CountX = 4, column 2 and row 1 give index 6. The column is checked first,
+        /// because one outside the grid would otherwise land in another row. ElementAtOrDefault
+        /// returns null for any index outside the array, negative ones included, which covers rows
+        /// off the grid.
         /// </summary>
         public MeshElement GetElementAt(int column, int row)
         {
+            if (column < 0 || column >= Lines.CountX)
+            {
+                return null;
+            }
+
             return Elements.ElementAtOrDefault(row * Lines.CountX + column);
         }
 
         public MeshElement GetElementById(int elementId)
         {
             return _elementDictionary.GetValueOrDefault(elementId);
+        }
+
+        /// <summary>
+        /// Gives the grid position of an indexed element, the inverse of GetElementAt. For an
+        /// unknown id it returns false and sets both values to -1.
+        /// </summary>
+        public bool TryGetElementPosition(int elementId, out int column, out int row)
+        {
+            int index;
+            if (!_elementIndexes.TryGetValue(elementId, out index))
+            {
+                column = -1;
+                row = -1;
+                return false;
+            }
+
+            column = index % Lines.CountX;
+            row = index / Lines.CountX;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigned elements that share a side with the given one on the grid, in array order.
+        /// Cells that only meet at a corner are not adjacent. An unknown id gives an empty list.
+        /// </summary>
+        public IReadOnlyList<MeshElement> GetAdjacentElements(int elementId)
+        {
+            int column;
+            int row;
+            if (!TryGetElementPosition(elementId, out column, out row))
+            {
+                return new List<MeshElement>();
+            }
+
+            var candidates = new[]
+            {
+                GetElementAt(column, row - 1),
+                GetElementAt(column - 1, row),
+                GetElementAt(column + 1, row),
+                GetElementAt(column, row + 1)
+            };
+
+            return candidates.Where(IsAssigned).ToList();
         }
 
         /// <summary>
@@ -134,7 +198,48 @@
         /// </summary>
         public IEnumerable<MeshElement> GetOrderedElements()
         {
-            return Elements.Where(e => e != null && e.Shape != null && e.ModelShape != null).OrderBy(a => a.Id);
+            return Elements.Where(IsAssigned).OrderBy(a => a.Id);
+        }
+
+        /// <summary>
+        /// Splits the indexed elements into pieces connected side to side. Pieces are ordered by
+        /// their lowest Id and the elements of each piece by ascending Id. A mesh in one piece
+        /// gives a single entry, an empty or not yet indexed model gives none.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<MeshElement>> GetConnectedRegions()
+        {
+            var regions = new List<IReadOnlyList<MeshElement>>();
+            var visitedIds = new HashSet<int>();
+
+            foreach (var start in _elementDictionary.Values.OrderBy(a => a.Id))
+            {
+                if (!visitedIds.Add(start.Id))
+                {
+                    continue;
+                }
+
+                var region = new List<MeshElement>();
+                var pending = new Queue<MeshElement>();
+                pending.Enqueue(start);
+
+                while (pending.Count > 0)
+                {
+                    var element = pending.Dequeue();
+                    region.Add(element);
+
+                    foreach (var adjacent in GetAdjacentElements(element.Id))
+                    {
+                        if (visitedIds.Add(adjacent.Id))
+                        {
+                            pending.Enqueue(adjacent);
+                        }
+                    }
+                }
+
+                regions.Add(region.OrderBy(a => a.Id).ToList());
+            }
+
+            return regions;
         }
 
         /// <summary>
@@ -159,6 +264,11 @@
             return node == null ? null : FindJointId(node.Location.X, node.Location.Y);
         }
 
+        private static bool IsAssigned(MeshElement element)
+        {
+            return element != null && element.Shape != null && element.ModelShape != null;
+        }
+
         private bool Compare(double x, double y)
         {
             return Math.Abs(x - y) <= 0.0002;
